The Uno tests check what happens after a wild card for only a few colours. Offline, only red is ever picked in the colour dialog. Online, only one colour reaches the server, and the casting rule under a chosen colour is tried with blue alone and three cards. A button wired to the wrong colour, or a rule that lets a wrong card through for another colour, would pass unnoticed. We want all four colours covered in each of these places, including dragging from the hand, with any failure showing which colour broke. No existing check may be lost.

The colour choice is the one point in Uno where the player hands the game a value instead of a card, and that value then decides what everyone may cast. The present tests follow it along one path each. The offline dialog test clicks Btn_2 and expects onlyColor to be 2 with red in the direction text. The online test clicks Btn_1 and expects color 1 in the code 3 message. The casting rule test sets onlyColor to 0 and asks about cards 7, 53 and 26.

Each of those is right as far as it goes, but together they leave holes. Btn_0 is never clicked. Btn_3 is clicked only as the second click online, where the sole expectation is that no further message is sent, so nothing checks which colour it stands for. If Btn_3 offline set onlyColor to 0, every assertion in these places would still hold. The four buttons are probably wired separately or through an index, and either arrangement can go wrong for one colour alone.

I want the same assertions run for every colour, not a new set of weaker ones. The file already loops inside a fact where it has two variants, as the doubt test does with holds. For colours I prefer xunit theories fed by one shared member. A loop stops at the first bad colour, while a theory runs all four and puts the index in the case name, which is what someone reading a failure needs. The cost is that the two converted tests appear as four cases each in a runner, under unchanged method names.

Four InlineData attributes on each theory would also do the job, but three theories need the same list and the doubt test already spells out its own range of four. So I name the count once, derive the theory cases from it, and let the doubt test use it when it maps the name in the dialog back to an index. That lookup gives the same result as before, since the range is still 0 to 3.

For the offline dialog test the deal does not depend on the colour. The predicate still asks only for CARDID_GENERAL in the hand, so Deal settles on the same seed in every case, and only the button differs. That matters for the arrow in the direction text: with an identical deal I can keep expecting the same arrow for all four colours without having to reason about who plays in which direction.

The expected text has to follow the colour. Today it is the literal red name followed by the arrow, and the message expects the same literal. If I build both from Uno_Data.GetColorString, I lose the independent check that index 2 really reads as red. So I pin that literal separately. For colour 2 the two tests together demand exactly the string demanded now; for colour 0 the dialog test demands whatever GetColorString(0) gives, followed by the same arrow.

Pinning the names is worth a little more than one literal. The doubt test cuts two characters out of the dialog text and takes the first index whose name equals them. That only works if every name is two characters long and no two are alike. If two colours shared a name, First would quietly return the lower index and the test would strip the wrong cards from the caster's hand. I state both conditions outright, so a broken name fails by itself and not as a puzzling card count elsewhere.

Online, the first click becomes the colour of the case and the expected JSON carries the same number. For colour 1 the expected message is character for character the one compared today. The second click must land on a different button, or a repeated click on the same one would be all that is tested. Going two further round the four buttons does that: 0 is followed by 2, 1 by 3 as now, 2 by 0 and 3 by 1. The count of two sent messages still shows that the second click adds nothing.

The casting rule under a chosen colour is where the zero matters. The existing comment explains it: with the general wild card revealed, a 0 must not match by value. Card 26 is red's 0, and it is refused under blue today. That is one zero against one colour. I keep those three lines as they are and follow them with a sweep: for each colour, filter all ids below CARDID_GENERAL through CouldCastCard and compare the result with the complete run of that colour's ids.

Worked through, with 13 ids per colour, colour 0 must give exactly 0 to 12 and colour 2 exactly 26 to 38. Comparing the whole filtered list catches both directions at once: a card wrongly allowed appears as an extra id, and one wrongly refused leaves a gap. If the rule let zeros through by value, blue would yield 0 to 12 plus 13, 26 and 39, and the list would differ. I leave the wild ids out of the sweep because the three-card check already covers 53 under a chosen colour.

The rule being right does not prove that the hand obeys it once a colour has been picked, so I add a dragging case. It needs a deal whose hand holds at least one card of the colour and one ordinary card of another. Then I set the reveal card to the general wild card and onlyColor to the case's colour, as the rule test does. I considered playing a real wild and waiting for the turn to return, but the robots may cast over it first, and the chosen colour would then no longer be what decides.

In that case the wrong colour is dragged first, a full 400, and must leave seven cards in hand and the turn with the user. Then the matching card goes the same distance and must become the reveal card with six left. I deliberately say nothing about whose turn follows, because the matching card can be any value of its colour, and some values probably affect the order of play. The wild cards are excluded from the refused group, since they may be cast on anything.

The id ranges I rely on come from MAX_CARD_NUM, which the doubt test already multiplies by a colour to build a card. To keep the sweep from resting on an unchecked assumption, the test of the names also confirms that GetCardColor gives each id in a colour's range that colour. If the numbering ever shifts, that test fails and points straight at the cause.

The remaining risk is in the buttons themselves: I assume Btn_0 exists beside the other three, which the numbering strongly suggests, and the dialog case asserts that its click is taken, so an absent button would fail plainly. Deal's limit of 200 seeds should be ample for a hand holding two colours. The opening comment should also mention that colour tests run once per colour, so the next person who adds one reuses the shared cases instead of picking a single favourite.

@@ -3,7 +3,8 @@
  * UnityEngine.Random so a seed fixes the deal. Deal tries seeds in single mode, choosing the
  * player count by a click, until a predicate accepts the game, so a test can require a hand of a
  * certain kind without naming card ids. Offline, EngineHost.Step lets robots take their turns;
- * online, delivered room messages drive play, and outgoing JSON is compared exactly.
+ * online, delivered room messages drive play, and outgoing JSON is compared exactly. Tests of the
+ * colour chosen for a wild card take their cases from EachColour, so they run once per colour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     /// </summary>
     const string Hand = "Root/cardsBtm/cardsBtm";
 
+    /// <summary>
+    /// The colours a wild card can be given, numbered from 0.
+    /// </summary>
+    const int ColourCount = 4;
+
+    /// <summary>
+    /// One case per colour, for the tests of a colour choice.
+    /// </summary>
+    public static IEnumerable<object[]> EachColour => Enumerable.Range(0, ColourCount).Select(color => new object[] { color });
+
+    // The ids of a colour's cards in order, its 0 first.
+    static IEnumerable<int> ColourCards(int color) => Enumerable.Range(color * Uno_Data.MAX_CARD_NUM, Uno_Data.MAX_CARD_NUM);
+
     static Uno_GameController Load(string mode, int seed = 0)
     {
         GameObject root = SceneLoader.Load("Uno", mode, out string error);
@@ -95,21 +109,45 @@
         Assert.True(gc.IsLocalPlayerTurn());
     }
 
-    [Fact]
-    public void WildCardOpensTheColourDialogAndTheChoiceIsShown()
-    {
-        // Dropping the CARDID_GENERAL card opens the colour dialog.
+    [Theory]
+    [MemberData(nameof(EachColour))]
+    public void WildCardOpensTheColourDialogAndTheChoiceIsShown(int color)
+    {
+        // Dropping the CARDID_GENERAL card opens the colour dialog. The deal is the same for every
+        // colour.
         Uno_GameController gc = Deal(3, g => MyCards(g).Contains(Uno_Data.CARDID_GENERAL));
         EngineHost.Drag(Hand + "/Card_" + Uno_Data.CARDID_GENERAL, 0, 400);
         Assert.True(gc.chooseColorDlg.gameObject.activeSelf);
 
-        // Btn_2 sets onlyColor to 2, shown as red in the direction text.
-        Assert.True(EngineHost.Click("Root/chooseColorDlg/chooseColorDlg/Btn_2"));
+        // Each button sets onlyColor to its own number, shown by name in the direction text.
+        string colour = Uno_Data.GetColorString(color);
+        Assert.True(EngineHost.Click("Root/chooseColorDlg/chooseColorDlg/Btn_" + color));
         Assert.False(gc.chooseColorDlg.gameObject.activeSelf);
-        Assert.Equal(2, gc.onlyColor);
-        Assert.Equal("红色 →", Text("Root/textDirectColor/textDirectColor"));
+        Assert.Equal(color, gc.onlyColor);
+        Assert.Equal(colour + " →", Text("Root/textDirectColor/textDirectColor"));
         // The message stays in view beside the hidden dialog.
-        Assert.Contains("\"Me选择了红色\"", EngineHost.Show("Root/chooseColorDlg"));
+        Assert.Contains("\"Me选择了" + colour + "\"", EngineHost.Show("Root/chooseColorDlg"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachColour))]
+    public void ChosenColourDecidesWhichDraggedCardIsCast(int color)
+    {
+        // The hand needs a card of the colour and one of another colour that is not wild.
+        bool Matches(int id) => Uno_Data.GetCardColor(id) == color;
+        bool Refused(int id) => id < Uno_Data.CARDID_GENERAL && !Matches(id);
+        Uno_GameController gc = Deal(3, g => MyCards(g).Any(Matches) && MyCards(g).Any(Refused));
+        int match = MyCards(gc).First(Matches), other = MyCards(gc).First(Refused);
+        // Set directly, since robots could cast over a wild card before the turn came back.
+        gc.curRevealCardID = Uno_Data.CARDID_GENERAL;
+        gc.onlyColor = color;
+
+        Assert.True(EngineHost.Drag(Hand + "/Card_" + other, 0, 400));
+        Assert.Equal(7, MyCards(gc).Count);
+        Assert.True(gc.IsLocalPlayerTurn());
+        EngineHost.Drag(Hand + "/Card_" + match, 0, 400);
+        Assert.Equal(match, gc.curRevealCardID);
+        Assert.Equal(6, MyCards(gc).Count);
     }
 
     // The local player only draws until the robot before him casts a King.
@@ -152,7 +190,7 @@
             // The colour name is the two characters after '有' in the dialog text, mapped back to
             // an index 0–3 with GetColorString.
             string colour = Text("Root/doubtDlg/doubtDlg/textContent/textContent").Split('有')[1].Substring(0, 2);
-            int color = Enumerable.Range(0, 4).First(c => Uno_Data.GetColorString(c) == colour);
+            int color = Enumerable.Range(0, ColourCount).First(c => Uno_Data.GetColorString(c) == colour);
             // Player 2 is the caster. Removing every card of that colour, and adding one back only
             // when holds is true, decides whether the doubt succeeds.
             List<int> caster = gc.GetPlayerList()[2].GetCardIDList();
@@ -168,8 +206,9 @@
         }
     }
 
-    [Fact]
-    public void OnlineDragAndColourChoiceGoToTheServerOnce()
+    [Theory]
+    [MemberData(nameof(EachColour))]
+    public void OnlineDragAndColourChoiceGoToTheServerOnce(int color)
     {
         Uno_GameController gc = Load("online");
         // Code 1 deals 5, 40 and 52 over reveal 31 with seat 0 to act. Card 40 matches neither
@@ -181,13 +220,14 @@
         Assert.Equal("{\"code\":2,\"body\":\"{\\\"userid\\\":1001,\\\"cardID\\\":52}\"}", GameServerRelay.Sent.Single());
 
         // The echo with nextSeat leaves two cards in hand and opens the colour dialog. The first
-        // colour click sends code 3 with color 1, and the second adds no message.
+        // colour click sends code 3 with its color, and the second, on another button, adds no
+        // message.
         GameServerRelay.Deliver("{\"code\":2,\"body\":\"{\\\"seat\\\":0,\\\"cardID\\\":52,\\\"nextSeat\\\":1}\",\"fromserver\":true}");
         Assert.Equal(2, GameObject.Find(Hand).transform.childCount);
-        Assert.True(EngineHost.Click("Root/chooseColorDlg/chooseColorDlg/Btn_1"));
-        EngineHost.Click("Root/chooseColorDlg/chooseColorDlg/Btn_3");
+        Assert.True(EngineHost.Click("Root/chooseColorDlg/chooseColorDlg/Btn_" + color));
+        EngineHost.Click("Root/chooseColorDlg/chooseColorDlg/Btn_" + (color + 2) % ColourCount);
         Assert.Equal(2, GameServerRelay.Sent.Count);
-        Assert.Equal("{\"code\":3,\"body\":\"{\\\"userid\\\":1001,\\\"color\\\":1,\\\"cardID\\\":52}\"}", GameServerRelay.Sent.Last());
+        Assert.Equal("{\"code\":3,\"body\":\"{\\\"userid\\\":1001,\\\"color\\\":" + color + ",\\\"cardID\\\":52}\"}", GameServerRelay.Sent.Last());
     }
 
     [Fact]
@@ -216,6 +256,24 @@
         gc.curRevealCardID = Uno_Data.CARDID_GENERAL;       // blue chosen: a 0 no longer matches by value
         gc.onlyColor = 0;
         Assert.Equal(new[] { true, true, false }, new[] { 7, 53, 26 }.Select(data.CouldCastCard));
+        // Of the cards that are not wild, exactly those of the chosen colour can be cast.
+        for (int color = 0; color < ColourCount; color++)
+        {
+            gc.onlyColor = color;
+            Assert.Equal(ColourCards(color), Enumerable.Range(0, Uno_Data.CARDID_GENERAL).Where(data.CouldCastCard));
+        }
+    }
+
+    [Fact]
+    public void EachColourHasItsOwnNameAndIds()
+    {
+        List<string> names = Enumerable.Range(0, ColourCount).Select(c => Uno_Data.GetColorString(c)).ToList();
+        Assert.Equal("红色", names[2]);
+        // The doubt test reads a name as two characters and maps it back to one colour.
+        Assert.All(names, name => Assert.Equal(2, name.Length));
+        Assert.Equal(ColourCount, names.Distinct().Count());
+        for (int color = 0; color < ColourCount; color++)
+            Assert.All(ColourCards(color), id => Assert.Equal(color, Uno_Data.GetCardColor(id)));
     }
 
     [Fact]
